A check box is always painted across the whole rectangle of its field, so the area that reacts to a click and the box the reader sees cannot differ. A wide field meant to cover a label as well ends up with a stretched box. Let a form author give the box its own square size inside the field and choose whether it sits at the left, centre or right, centred vertically. It must never spill outside the field, and a negative size should be refused. Page drawing and all widget appearances must agree. Fields that set nothing must look as they do today.

The shape of the check box is decided by the rectangle handed to FieldAppearance, and there are two such places. Draw passes Bounds, the field's place on the page. DrawAppearance passes a rectangle that begins at PointF.Empty and has the field's Size. In both cases the box takes up the entire field, so whatever proportions the field has, the box has too. Nothing in either call lets the author say that the box should be smaller than the area it belongs to.

That matters because the field rectangle does double duty. It is the thing the reader clicks and also the thing that gets painted. Somebody who wants a generous click area, for instance one that runs over a caption to the right of the box, has to make the field wide, and then the box grows with it. Take a field at 50, 100 that is 200 wide and 20 high. Draw currently builds its style from exactly that rectangle, so the box is ten times as wide as it is high. The template gets 0, 0, 200, 20 and has the same distortion.

I want two settings: BoxSize, the side of a square, and BoxAlignment, its horizontal position. Zero for BoxSize means the box fills the field, which is the present behaviour and also what a float field starts out as, so no constructor work is needed. A plain switch that forces the box square would cure the stretching, but the side would then be tied to the field's shorter edge, and a tall, comfortable click area would still force a large box. A free rectangle relative to the field would be more general, yet it would oblige every caller to work out offsets and would allow a box outside the field.

For the position, a small enum with Left, Center and Right is enough. Left comes first and is therefore the default, because the caption case is the one that motivates this and captions usually follow the box. Vertically I always centre, since a box beside one line of text rarely wants anything else and a second alignment would be an option without a clear use. BoxAlignment has no visible effect while BoxSize is zero, which is reasonable because a box that fills the field has nowhere to move.

The placement arithmetic belongs in one private helper, GetBoxBounds, which takes the area and returns the rectangle to paint. Draw gives it Bounds, and DrawAppearance gives it the rectangle at the origin. The offsets are added to area.X and area.Y, so the same code is right in page coordinates and in template coordinates. Doing the sums separately in each method would invite the printed box and the interactive one to drift apart. In DrawAppearance the style is built once, before the first template is fetched, so changing that one rectangle should carry through to the normal and pressed states alike.

With BoxSize at 12 and the same field, the side is the smaller of 12, 200 and 20, so 12. Left alignment gives Draw the rectangle 50, 104, 12, 12, while Center moves x to 144 and Right moves it to 238. The template for the left case gets 0, 4, 12, 12, which is the same spot relative to the field. With BoxSize left at zero, the helper hands back the area it was given, so both FieldAppearance calls receive the very values they receive now.

A size larger than the field is not an error worth raising, because the field may be resized after the option is set. I clamp the side to the shorter edge at drawing time instead: asking for 30 in the 200 by 20 field gives a side of 20. A negative number or NaN has no sensible meaning, and the setter refuses it with ArgumentOutOfRangeException before storing anything. That is the only new exception, and only code that uses the new property can meet it.

The existing comment in DrawAppearance says the box starts at the origin, which stops being true once the box can be inset, so it has to talk about the area in which the box is placed. The summary at the top also should mention that both drawing paths follow the two settings. The Checked property and its handling of the AS entry have no part in this, since state and geometry are independent.

A few things outside these lines still have to be checked. RotationAngle goes to the renderer as before, and whether Left then means left on the page or left in the rotated field depends on how the renderer applies the angle. The mark is probably scaled from the rectangle in the style, but that deserves a look at a small size. I also need to confirm that the base drawing calls paint nothing across the full field. When viewers build their own appearances, they will probably ignore the box size altogether.

Tests should pin the default first: with nothing set, the rectangle reaching the renderer equals Bounds on the page and the origin with Size in the templates. Then come the three alignments for the 200 by 20 field, the clamped size of 30, and a field narrower than it is high, where the width has to limit the side. One more case should compare page and template placement for the same settings, and a last one should assert that a rejected negative size leaves the earlier BoxSize in place.

@@ -3,8 +3,9 @@
  * the field dictionary's AS entry. On save, the widget's appearance state is set to On or Off
  * unless the form asks viewers to build appearances. Draw paints the box straight onto the page
  * canvas, while DrawAppearance fills four templates: normal and pressed, each in an on and an off
- * state.
+ * state. Both place the box by BoxSize and BoxAlignment, so it can be smaller than the field.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.Collections;
 using LanvoDex.General;
@@ -18,11 +19,21 @@
 
 namespace LanvoDex.Fields
 {
+	// Horizontal position of a check box that is smaller than its field.
+	public enum PdfCheckBoxAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public class PdfCheckBoxField : PdfCheckFieldBase
 	{
 		#region Variables
 
 		bool _checked;
+		float _boxSize;
+		PdfCheckBoxAlignment _boxAlignment;
 
 		#endregion
 		public PdfCheckBoxField(PdfPageBase page, string name)
@@ -52,6 +63,29 @@
 					Dictionary.SetNameAsString(PdfDictionary.AS, PdfName.On);
 			}
 		}
+
+		// Side of the square box inside the field; zero lets the box fill the whole field.
+		public float BoxSize
+		{
+			get
+			{
+				return _boxSize;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The box size must not be negative.");
+
+				_boxSize = value;
+			}
+		}
+
+		// Has no effect while BoxSize is zero.
+		public PdfCheckBoxAlignment BoxAlignment
+		{
+			get { return _boxAlignment; }
+			set { _boxAlignment = value; }
+		}
 		#endregion
 		#region Methods
 		internal override void Save()
@@ -65,18 +99,35 @@
 		internal override void Draw()
 		{
 			base.Draw();
-			FieldAppearance style = new FieldAppearance(Bounds, BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
+			FieldAppearance style = new FieldAppearance(GetBoxBounds(Bounds), BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
 
 			PdfCheckFieldState state = Checked ? PdfCheckFieldState.Checked : PdfCheckFieldState.Unchecked;
 			FormFieldRenderer.DrawCheckField(Page.Canvas, style, this.StyleToString(Style), state);
+		}
+		private RectangleF GetBoxBounds(RectangleF area)
+		{
+			if (_boxSize == 0)
+				return area;
+
+			// The field may be smaller than the requested box, so its shorter edge is the limit.
+			float side = Math.Min(_boxSize, Math.Min(area.Width, area.Height));
+
+			float x = area.X;
+			if (_boxAlignment == PdfCheckBoxAlignment.Center)
+				x += (area.Width - side) / 2;
+			else if (_boxAlignment == PdfCheckBoxAlignment.Right)
+				x += area.Width - side;
+
+			return new RectangleF(x, area.Y + (area.Height - side) / 2, side, side);
 		}
 		protected override void DrawAppearance()
 		{
 			base.DrawAppearance();
 
-			// Templates have their own coordinate space, so the box starts at the origin with only
-			// the field size, unlike Draw, which uses the page Bounds.
-			FieldAppearance style = new FieldAppearance(new RectangleF(PointF.Empty, this.Size), BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
+			// Templates have their own coordinate space, so the area the box is placed in starts at
+			// the origin with only the field size, unlike Draw, which uses the page Bounds.
+			RectangleF area = new RectangleF(PointF.Empty, this.Size);
+			FieldAppearance style = new FieldAppearance(GetBoxBounds(area), BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
 			PdfTemplate template = this.Widget.CreateAppearance().Normal.On;
 			FormFieldRenderer.DrawCheckField(template.Graphics, style, this.StyleToString(Style), PdfCheckFieldState.Checked);
 
